Calling ShowDialog on the query builder host while a builder opened with Show is still on screen fails with an InvalidOperationException instead of giving the caller a dialog. The same happens when ShowDialog is called again while a dialog is already running. The open builder should become the dialog with the user's work intact, and a repeated call during a running dialog should just bring that dialog forward and return. A finished dialog should also be released when ShowDialog returns, rather than lingering until the next show. Show and Close should otherwise behave as they do today.

The host keeps one form in mMainForm, and both Show and ShowDialog begin with the same test: if a form is held and it is not visible, close it and forget it. After that createForm is called, and its comment says a form is built only when none is held. So a form that is visible survives the test in both methods and is the one they go on to work with.

For Show that is right. Calling Show on a form that is already on screen does nothing harmful, and the lines after it restore the window if it is minimized and give it focus. For ShowDialog it is wrong, because Windows Forms refuses to run a form modally when it is already visible. Form.ShowDialog throws InvalidOperationException in that state. The opening test only deals with the hidden form, and the visible one, which is the case that matters here, falls straight through to mMainForm.ShowDialog().

Take a concrete sequence. The caller calls Show, the user starts drawing a query, and the caller then calls ShowDialog. Under the present lines mMainForm is not null and Visible is true, so nothing is discarded, createForm keeps the held form, the minimized check passes over it, and mMainForm.ShowDialog() throws. The builder stays open modeless, and the caller, who expected to block until the user was finished, gets an exception. For a COM client that arrives as a failed call with no obvious connection to the earlier Show.

There are a few ways to answer this. Closing the visible form and building a fresh one would make ShowDialog succeed, and it fits the existing discard pattern, but it throws away whatever the user has drawn. Bringing the visible form forward and returning at once keeps the drawing, but it breaks the one promise ShowDialog makes, which is that it does not return until the builder is done. I don't want either of those for the ordinary modeless case.

What works is to hide the held form and then run that same instance modally. Hide only makes the window invisible; it does not dispose the form or its controls, so the drawing survives. Once Visible is false, Form.ShowDialog accepts the form. With the same sequence under the new lines, Visible is true, the form is hidden, ShowDialog runs the same MainForm as a dialog, and the caller blocks until it closes. The user sees the window blink and otherwise carries on.

The order of the minimized check and the hide matters. The check already sits between createForm and the modal call, and I leave it there so it runs while a reused form is still visible. Setting WindowState on a visible form restores the actual window; setting it on a hidden one mostly records a wish for later. By hiding after that check, a builder that was minimized on the taskbar comes back as a normal-sized dialog. A newly built form is not visible, so it skips the hide and goes straight to the modal call.

The second failing case is a call to ShowDialog while the held form is already running as a dialog, for instance from a timer or from a handler that reacts to the builder's save. Hiding would be a mistake there, since hiding a modal form ends its modal loop and would cut the outer call short. There is no sensible way to nest the same form inside itself either. So right after the hidden-form test, before anything else is attempted, the new lines look at mMainForm.Modal, bring the running dialog forward and return. The outer ShowDialog is still the one that waits for the user, so the blocking promise is kept by the call that made it.

That early return needs exactly the steps Show performs after showing the form: restore from minimized, Select, Focus. I move them into activateForm and let both methods call it, and the hidden-form test goes into discardHiddenForm for the same reason. For Show this is purely a matter of where the lines live: it still discards a hidden form, calls createForm, shows the form, restores it and focuses it, in that order.

The other weak spot is what ShowDialog leaves behind. A form closed from a modal loop is hidden, not disposed, and the code using it is expected to dispose it. The present comment says as much: mMainForm still holds the hidden form afterwards, and the next Show or ShowDialog gets rid of it. If the caller never shows the builder again and never calls Close, the form and everything it holds stay alive as long as the host does. Since the method already has to be clear about who owns the form it runs, this belongs with the same correction.

So ShowDialog takes the form into a local, runs it, and in a finally block disposes it and clears the field. The finally also covers a modal call that throws for some other reason, such as a process with no interactive desktop, so that no half-shown form is left in the field for a later call to trip over.

The field is cleared only if it still refers to the form this call ran. During the modal loop a save handler can call Close on the host, which sets mMainForm to null, and may then call Show, which builds a different form. If ShowDialog blindly set the field to null on the way out, the host would forget a builder that is on screen, and the next Show would open a second one beside it. Comparing mMainForm with the local avoids that. It also closes a leak: today, when Close ends a running dialog, the field is dropped and nothing in those lines disposes the form, whereas now the outer ShowDialog does so through its local.

Close keeps its code. It still does nothing when no form is held, and otherwise closes the form and drops the reference immediately. I considered leaving the reference in place for a modal form until its dialog ends, but then a handler that calls Close followed by Show would get the form that is on its way out rather than a new one. Only its comment changes, to say who disposes a dialog it ends. The comments at the top of the file and on mMainForm describe when the form is dropped, so they have to change as well.

One thing still has to be checked on the form itself. If MainForm does work when its visibility changes, such as reloading a table list, then turning an open builder into a dialog would run that work again. I expect that to be harmless, because a plain Hide and reshow should not normally repeat Load, but it is worth trying with a diagram on the surface. The connection is not affected: as the createForm comment says, an existing form keeps the ConnectionSetting it was given, and becoming a dialog does not alter that.

A test should pin down the sequences rather than the helpers. Show followed by ShowDialog must not throw, must run the same form instance, and must not return before that form closes. ShowDialog called from inside a running dialog must return promptly and leave the outer one open. After ShowDialog returns, the form must be disposed and a following Show must present a new one. Finally, Close then Show from a save handler during a dialog must leave the new builder held once the outer ShowDialog returns, so that another Show brings that builder forward instead of opening a further window.

@@ -3,7 +3,8 @@
  * the IObjectSafety queries a host makes before scripting or initializing a control. The host
  * holds at most one MainForm at a time. Show and ShowDialog both discard a held form that is
  * hidden, then call createForm, which copies ConnectionSetting into a new form and relays its save
- * event. Close closes the form and drops the reference. Both IObjectSafety methods match the
+ * event. ShowDialog turns a builder that is already open into the dialog, and disposes the form
+ * when the dialog ends. Close closes the form and drops the reference. Both IObjectSafety methods match the
  * requested interface id, as an upper-case braced string, against the five interface constants.
  */
 using System;
@@ -47,8 +48,8 @@
         private const int E_NOINTERFACE = unchecked((int)0x80004002);
 
         /// <summary>
-        /// Null until createForm runs, and set back to null by Close, or when Show or ShowDialog
-        /// finds the form hidden.
+        /// Null until createForm runs, and set back to null by Close, when Show or ShowDialog
+        /// finds the form hidden, or when the dialog run by ShowDialog ends.
         /// </summary>
         private MainForm mMainForm;
         /// <summary>
@@ -70,6 +71,33 @@
 
         /// <summary>Raised when the shown builder's OK is clicked, with its SQL and diagram XML.</summary>
         public event EventHandler<OnQueryBuilderSaveEventArgs> OnQueryBuilderSaveClick;
+
+        /// <summary>
+        /// Closes and forgets a held form that is not visible, so createForm builds a fresh one.
+        /// A visible form stays held.
+        /// </summary>
+        private void discardHiddenForm()
+        {
+            if (mMainForm != null && !mMainForm.Visible)
+            {
+                mMainForm.Close();
+                mMainForm = null;
+            }
+        }
+
+        /// <summary>Brings the held form, which must be visible, to the user's attention.</summary>
+        private void activateForm()
+        {
+            // A minimized form would stay on the taskbar, so it is restored before Select and
+            // Focus.
+            if (mMainForm.WindowState == FormWindowState.Minimized)
+            {
+                mMainForm.WindowState = FormWindowState.Normal;
+            }
+
+            mMainForm.Select();
+            mMainForm.Focus();
+        }
 
         /// <summary>
         /// A form is built only when none is held, so an existing form keeps the ConnectionSetting
@@ -93,39 +121,24 @@
 
         public void Show()
         {
-            // A held form that is not visible is closed and discarded so createForm builds a fresh
-            // one; a visible form is reused and brought forward.
-            if (mMainForm != null)
-            {
-                if (!mMainForm.Visible)
-                {
-                    mMainForm.Close();
-                    mMainForm = null;
-                }
-            }
+            // A visible form is reused and brought forward.
+            discardHiddenForm();
             createForm();
 
             mMainForm.Show();
-            // A minimized form would stay on the taskbar after Show, so it is restored before
-            // Select and Focus.
-            if (mMainForm.WindowState == FormWindowState.Minimized)
-            {
-                mMainForm.WindowState = FormWindowState.Normal;
-            }
-
-            mMainForm.Select();
-            mMainForm.Focus();
+            activateForm();
         }
 
         public void ShowDialog()
         {
-            if (mMainForm != null)
-            {
-                if (!mMainForm.Visible)
-                {
-                    mMainForm.Close();
-                    mMainForm = null;
-                }
+            discardHiddenForm();
+
+            // The held form is already running as a dialog. It cannot be run a second time, and
+            // hiding it would end the outer call, so it is only brought forward.
+            if (mMainForm != null && mMainForm.Modal)
+            {
+                activateForm();
+                return;
             }
             createForm();
             if (mMainForm.WindowState == FormWindowState.Minimized)
@@ -133,16 +146,34 @@
                 mMainForm.WindowState = FormWindowState.Normal;
             }
 
-            // Blocks until the form closes; mMainForm still holds the hidden form afterwards, and
-            // the next Show or ShowDialog discards it because it is no longer visible.
-            mMainForm.ShowDialog();
+            // A visible form cannot be run as a dialog. Hiding a builder opened by Show keeps its
+            // contents, and the same form then comes back as the dialog.
+            if (mMainForm.Visible)
+            {
+                mMainForm.Hide();
+            }
+
+            // Blocks until the form closes. Closing a dialog only hides it, so it is disposed here.
+            MainForm dialog = mMainForm;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // A save handler may have called Close and Show meanwhile; the form held by then
+                // is another one and stays held.
+                if (mMainForm == dialog) mMainForm = null;
+                dialog.Dispose();
+            }
         }
 
         public void Close()
         {
             if (mMainForm != null)
             {
-                // Calling Close with no form held does nothing.
+                // Calling Close with no form held does nothing. A form running as a dialog is
+                // disposed by the ShowDialog call that runs it.
                 mMainForm.Close();
                 mMainForm = null;
             }
